Rewarded video results are not tied to the show that produced them. Clicking a video reports it as closed, and the SDK's own close event for the same show can report it again. Any handler set up for a unit ID also receives clicks, closes and rewards from a video that another handler with that unit ID showed, so one viewing can pay out twice.

Each show should report at most one close and one reward, only to the handler that showed it, even if that handler never preloaded. A reward arriving after the close must still count. Load results stay as they are.

The click, close and completion handlers all decide whether an event concerns them with a single test: does the location's text equal m_Config.unitID. That answers which placement the event is about, but not which show it belongs to or which handler asked for that show. The two faults here both come from that gap.

The first fault sits within one handler. didClickRewardedVideo calls HandleOnAdClick and then HandleOnAdClosed, while didCloseRewardedVideo calls HandleOnAdClosed on its own. Nothing records that the flow has already ended. Take unit ID "level_end" and a show that yields a click event followed by a close event: today the base handler gets click, closed, closed. What the base does on a second close still has to be checked, but if it starts the next preload or resumes the game there, it does so twice for one viewing.

The second fault sits between handlers. The events are static and the adapter creates a new ChartBoostRewardVideoHandler each time it is asked for one, so two instances with the same unit ID can probably be alive together. Say A and B have both preloaded "level_end" and only B shows it. When completion arrives, the location matches for both, and both call HandleOnAdRewarded. One video watched gives two rewards, and A also hears a close for something it never put on screen.

So I want two pieces of knowledge the class lacks: who last issued a show for a location, and what that show has yet to report. The first has to be shared between instances, because A cannot otherwise learn that B has taken over. I keep it in a static dictionary keyed by the location's text. The second belongs to the instance, as one flag for the close and one for the reward, both raised in DoShowAd.

Instance flags alone look simpler, but they go stale. If A shows "level_end" and the user skips the video, no completion comes and A is still waiting for a reward. If B then shows the same location and the user watches to the end, A's leftover flag would let it claim B's reward. With the shared record, B's show replaces A as owner and A stays silent. I also prefer a record per location to a single last handler, since a late completion for one placement should not be dropped because another placement has been shown since.

Simply dropping the HandleOnAdClosed call from the click handler is the other obvious route. I avoid it because it relies on the SDK always sending a close after a click, and the existing comment says the flow is meant to end with the click. If no close follows in some case, the caller would wait forever. Keeping the click as an ending and ignoring a later close is safe in both cases. The first trace then becomes click, closed.

The reward needs its own flag because order matters. If a click ends the flow and completion arrives only afterwards, a single flag cleared by the close would swallow a reward the user has earned. With separate flags, click, close, completion gives click, closed, rewarded: the close event is ignored, and the completion still finds its own flag raised. A repeated completion for the same show is ignored. Each flag is lowered before its callback runs, so a callback that immediately starts another show does not have its fresh flag wiped on return.

Restricting events to the owner creates one new obligation. Subscription happens today only inside DoPreLoadAd. The SDK probably treats a cached video as belonging to the location rather than to one of our objects, so a handler could show a video that a different instance preloaded. At present the preloading instance would receive the reward; once ownership counts, it would refuse it and the real owner would not be listening. DoShowAd therefore has to attach the events too, under the same m_HasSetDelegate guard so that they are attached only once. Ownership and flags are set before the show request, in case the SDK raises something during the call.

Load reporting should keep matching by location alone. A cached video is usable by every handler for that location, so there is no single owner to pick. Clicks are limited to the owner but not counted, as a user may tap more than once; only the close that follows is reported once. The dictionary holds references to handlers, but the static events already keep every subscribed instance alive, so this adds no new kind of retention.

One corner remains. If the same handler starts a second show before a late completion from the first has arrived, that completion counts towards the second show. The events carry only a location and, for completion, an integer, so I see nothing here that would tell the two apart. For a full-screen video this ordering seems unlikely. The comments saying that only the first preload subscribes have to change as well, because they would become false.

A test would need a way to raise the SDK events. It should pin click then close giving one closed, click then completion giving closed and then rewarded, and a second show by the same handler reporting afresh. With two handlers on "level_end", only the one that showed should hear the click, close and reward, including after the other had an earlier show that was skipped. A last case should show from a handler that never preloaded and expect its reward.

@@ -1,10 +1,12 @@
 /*
  * Drives Chartboost rewarded videos for the placement named by the config's unit ID. The first
- * preload subscribes this instance to the SDK's static rewarded-video events, and every preload
- * asks the SDK to cache the video. Cache, failure, click, close and completion events for that
- * location are forwarded to the base handler, and completion becomes the reward callback.
+ * preload or show subscribes this instance to the SDK's static rewarded-video events, and every
+ * preload asks the SDK to cache the video. Cache and failure events for that location are
+ * forwarded to the base handler. Click, close and completion events are forwarded only to the
+ * handler that last showed the location, with at most one close and one reward per show.
  */
 using System;
+using System.Collections.Generic;
 using ChartboostSDK;
 
 namespace Ixberex
@@ -12,10 +14,27 @@
     public class ChartBoostRewardVideoHandler : AdFullScreenHandler
     {
         /// <summary>
-        /// Set on the first preload so each event handler is attached only once per instance.
+        /// The handler that last issued a show for each location, keyed by the location's name.
+        /// </summary>
+        private static readonly Dictionary<string, ChartBoostRewardVideoHandler> s_LastShownBy =
+            new Dictionary<string, ChartBoostRewardVideoHandler>();
+
+        /// <summary>
+        /// Set on the first preload or show so each event handler is attached only once per instance.
         /// </summary>
         private bool m_HasSetDelegate = false;
         private bool m_Init = false;
+
+        /// <summary>
+        /// True from a show request until the end of that show has been reported.
+        /// </summary>
+        private bool m_AwaitingClose = false;
+
+        /// <summary>
+        /// True from a show request until its reward has been reported. Kept apart from the close
+        /// because completion may arrive after it.
+        /// </summary>
+        private bool m_AwaitingReward = false;
 
         public ChartBoostRewardVideoHandler()
         {
@@ -30,13 +49,21 @@
         protected override bool DoShowAd()
         {
             Log.i("chart boost DoShowAd true");
-            Chartboost.showRewardedVideo(CBLocation.locationFromName(m_Config.unitID));
+            // The video may have been cached through another handler for the same location.
+            SubscribeOnce();
+
+            CBLocation location = CBLocation.locationFromName(m_Config.unitID);
+            // Recorded before the request so that no event of this show can arrive ahead of it.
+            s_LastShownBy[location.ToString()] = this;
+            m_AwaitingClose = true;
+            m_AwaitingReward = true;
+            Chartboost.showRewardedVideo(location);
             // True means the show request was issued, not that a video played; the reward comes
             // later through didCompleteRewardedVideo.
             return true;
         }
 
-        protected override bool DoPreLoadAd()
+        private void SubscribeOnce()
         {
             if (!m_HasSetDelegate)
             {
@@ -49,6 +76,11 @@
                 Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
                 Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
             }
+        }
+
+        protected override bool DoPreLoadAd()
+        {
+            SubscribeOnce();
 
             Chartboost.cacheRewardedVideo(CBLocation.locationFromName(m_Config.unitID));
 
@@ -72,17 +104,17 @@
 
         void didCloseRewardedVideo(CBLocation location)
         {
-            if (!location.ToString().Equals(m_Config.unitID)) return;
-            HandleOnAdClosed();
+            if (!IsOwnShow(location)) return;
+            ReportClosedOnce();
         }
 
         void didClickRewardedVideo(CBLocation location)
         {
-            if (!location.ToString().Equals(m_Config.unitID)) return;
+            if (!IsOwnShow(location)) return;
             HandleOnAdClick();
             // As with a close, the base handler sees the flow end right after the click is
-            // reported.
-            HandleOnAdClosed();
+            // reported. A close event that follows for the same show is then ignored.
+            ReportClosedOnce();
         }
 
         void didCacheRewardedVideo(CBLocation location)
@@ -93,10 +125,28 @@
 
         void didCompleteRewardedVideo(CBLocation location, int arg2)
         {
-            if (!location.ToString().Equals(m_Config.unitID)) return;
-            // Completion for this handler's location is the only path that raises the reward
+            if (!IsOwnShow(location) || !m_AwaitingReward) return;
+            // Completion of this handler's own show is the only path that raises the reward
             // callback.
+            m_AwaitingReward = false;
             HandleOnAdRewarded();
+        }
+
+        private bool IsOwnShow(CBLocation location)
+        {
+            string name = location.ToString();
+            if (!name.Equals(m_Config.unitID)) return false;
+
+            ChartBoostRewardVideoHandler owner;
+            return s_LastShownBy.TryGetValue(name, out owner) && owner == this;
+        }
+
+        private void ReportClosedOnce()
+        {
+            if (!m_AwaitingClose) return;
+            // Cleared first, because the callback may start the next show.
+            m_AwaitingClose = false;
+            HandleOnAdClosed();
         }
     }
 }
